Opening a month that has never been saved fails because its data file does not exist yet, so a new month cannot be started. Such a month should open empty, with a zero budget for every category. Saving should also work before the data folder exists.

ReadMonth builds a MonthPlan, gives every category in Ledgers.transactionCategories a budget of 0, and then calls File.ReadAllLines on the month's path. The month file is only created by WriteMonth, so the first time a month is opened that file does not exist. File.ReadAllLines then throws FileNotFoundException and the month never loads. The form loads each month of the year through ReadMonth, so a single unsaved month probably stops the whole year from loading. WriteMonth has the matching gap: File.WriteAllLines does not create missing folders, so saving before a Data folder exists throws DirectoryNotFoundException.

A missing month file is an ordinary state, not an error, and the empty plan that ReadMonth has already built is exactly what the month should start from. So I check File.Exists on the month path before reading and return that plan when the file is absent. I could instead catch FileNotFoundException around the read. That would hide the difference between "not yet saved" and a real I/O failure, and it puts exception handling on the normal path. For writing, Directory.CreateDirectory on the directory part of the month path does nothing when the folder already exists, so it is safe to call before every save.

I compute the month path once in ReadMonth and reuse it, so the existence check and the read cannot look at different files. The method's summary comment also has to say that a month without a file starts empty. A month file that exists but is empty already gives the same empty plan, because there are no lines to process. Ledgers.txt is not part of this change: without categories there is nothing sensible to build. A test should open a month with no file and expect every category budget at 0 and no bills. It should also save into a missing folder and confirm the file is created there.

For example, take a month "March" with no Data\March.txt and categories "Food" and "Rent". Today ReadMonth throws FileNotFoundException. With the change it returns a plan whose budgets are Food 0 and Rent 0, with no transactions or bills. Calling WriteMonth on that plan with no Data folder throws today. With the change it creates the Data folder and writes the file.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Every category starts with a budget of 0. A transaction line holds its category index,
         /// and a bill line holds its payment after its due date once it is paid.
+        /// A month that has no file yet is returned empty, with only those zero budgets.
         /// </summary>
         public static MonthPlan ReadMonth(string _month, int _categoryCount)
         {
@@ -44,7 +45,11 @@
             foreach (string category in Ledgers.transactionCategories)
                 monthPlan.budgets.Add(category, 0);
 
-            foreach (string line in File.ReadAllLines(MonthFilePath(_month)))
+            string monthFilePath = MonthFilePath(_month);
+            if (!File.Exists(monthFilePath))
+                return monthPlan;
+
+            foreach (string line in File.ReadAllLines(monthFilePath))
             {
                 string[] fields = line.Split(delimiter);
                 switch (fields[0])
@@ -92,7 +97,9 @@
                 lines.Add(line);
             }
 
-            File.WriteAllLines(MonthFilePath(_month), lines.ToArray());
+            string monthFilePath = MonthFilePath(_month);
+            Directory.CreateDirectory(Path.GetDirectoryName(monthFilePath));
+            File.WriteAllLines(monthFilePath, lines.ToArray());
         }
 
         static Transaction ReadTransaction(string[] _fields, int _start)
